The money exchange window keeps showing the shortage it was opened with. If the player gains or spends the missing money while it is open, the description and the exchange cost stay at the old amount, so the player can pay for more than they still need. Going back with cancel has the same problem. The window should show what is still missing at that moment, for the current request and for earlier ones it returns to. Once money coming in covers a request, that request should no longer be offered, and the window should close when none remains.

The window is a quote: it says how much of one money the player lacks and what covering it costs in type 1. `UpdateMoneyChange` is meant to keep the quote honest, and its comment claims that the description and the button colour follow the new balance. The colour may, but the description does not. The handler calls `UpdateData(_curMoneyType, _curNeedMoneyNum)`, and `UpdateData` writes those same two values back and formats the text from them. A balance change goes in and the same number comes out.

The cause is that the window only ever holds an amount. `_curNeedMoneyNum` is the shortage at the moment of the request, and nothing records which balance it was measured against. Without that reference point, no later balance can be turned into a new shortage, however often the handler runs.

The history has the same gap in another form. `_showList` stores strings such as "3#500", and cancel splits the previous one, parses both halves and redraws it. With 3#500 followed by 3#200, cancel always returns to 500, even if 300 of that money has come in meanwhile. So repairing only the current request would leave the back path wrong, and the reference balance has to live in each history entry.

I considered recomputing the shortage from the price the player wants to pay, but the window is never given a price. What I know of the callers is that the stall screens pass a money type and an amount; one passes a value named `lackMoney`, the other one named `ownerNum`. Asking them for a total would change what they pass. Recording the balance when the request enters the history needs nothing new from them, and it gives exactly the passed amount on opening, whatever that amount was derived from.

So each entry becomes a small object, `ShortageStep`, holding the money type, the amount lacking at the start and the balance at the start. `GetRemainNum` subtracts the balance gained since then from the starting amount. I could extend the string to three fields, but the string form already costs a split and two `TryParse` calls whose failure silently yields 0. A private nested class is less code at the point of use and keeps the arithmetic in one place.

Take a request for 500 of type 3 made while the player owns 100, and suppose one unit of type 1 buys 100. The window opens with 500 missing at a cost of 5. If 200 arrives, the present handler redraws 500 and 5. With the step, the balance of 300 is 200 above the start, so 300 remains and the button asks for 3. If instead the player spends 50, the remainder becomes 550: the purchase they had in mind is now further away, so growth is as correct as shrinkage.

If 500 or more arrives, the remainder is 0 or negative and there is nothing left to sell. `IsCovered` tests for a remainder of at most 0, and `ShowLastOpenStep` removes such entries from the end until it finds one that still lacks money. With 3#500 then 3#200, both taken at the same balance, a gain of 200 covers the second and brings back the first at 300. A gain of 500 covers both, and the window closes.

Cancel can then share that path. It drops the request on screen and asks for the last one still open. With a single entry the list becomes empty and the window closes, which is what the `Count <= 1` branch does today. The visible difference is that an earlier request covered in the meantime is skipped: with 3#200 then 3#500 and a gain of 200, cancel closes the window, where today it offers to buy the first 200 again.

Opening must not apply the covered check. `OnShow` and `OpenPanel` go through `ShowLastStep`, which draws the newest entry whatever its amount, so a caller passing 0 still sees the window, as now. After that, a money change treats such a request as covered and closes it, which seems right for a request that lacks nothing. `OpenPanel` adds the entry before drawing it, because the drawing now reads from the entry; since the starting balance is read just before, the first drawing shows the amount passed in.

I also want the step to be the only source of displayed amounts. `UpdateData(type, num)` accepts any pair, and that is how stale numbers get back on screen. It is private, so I can replace it with `ShowLastStep`, which reads the entry and picks the case, and move the two cases into `ShowCoinShortage` and `ShowExchange`. The calls inside each case stay the same and in the same order: type 1 shows the tip, calls the guide and hides the window; type 3 sets the text, cancel and the two buttons.

Types other than 1 and 3 still only store their values and leave the view alone. That is awkward in its own right, since whatever was displayed before stays there, but choosing what to tell the player for a money with no exchange is a separate question that probably needs its own text. One thing does change for them: a money change that covers such a request now closes the window too. `_curStep` goes, because it is only reset and incremented in the code I am rewriting, and nothing reads it.

A successful exchange keeps closing the window through its own handler. I don't know whether the success event or the money event comes first, and the design should not care. If success comes first, the window closes as today. If the money comes first, a lone request is probably covered by it and closes the window a moment earlier; with an older request still open, that one appears until the success event closes everything.

Two assumptions remain to be checked. `OwnMoney` is now asked for the balance of the missing money, type 3 included, and probably supports every type the callers use, since it takes the type as an argument. The bag model also has to hold the new balance by the time `MoneyUpdate` fires; if it does not, the window would lag one event behind. And if the window manager can pass new parameters to an already open window without calling `OnShow`, the new request would not enter the history, so that path deserves a look.

Tests should pin the opening amount equal to the one passed in, with a non-zero starting balance so that a forgotten reference point is caught. They should then raise the balance partly, lower it, and raise it to exactly the missing amount, expecting a smaller quote, a larger quote and a closed window. With two entries, they should check that cancel returns to the earlier one at its present remainder and skips it when covered. A change in type 1 alone should leave the missing amount as it was.

@@ -1,10 +1,12 @@
 /*
  * Explains a money shortfall and offers an exchange into the missing money. The caller passes a
- * money type and amount through SetParam. OnShow then resets a history of "type#amount" steps to
- * that request and fills the view through UpdateData. A type 1 shortage closes the window and
- * guides the player to get more, while a type 3 shortage shows its cost in type 1 on the exchange
- * button. Cancel steps back through the history and closes at the first step; a successful
- * exchange clears the history and closes.
+ * money type and amount through SetParam. OnShow then resets the history to that request, and each
+ * step in the history remembers the balance it started from. ShowLastStep fills the view with what
+ * the latest step still lacks, so money gained or spent while the window is open changes the
+ * amounts. A type 1 shortage closes the window and guides the player to get more, while a type 3
+ * shortage shows its cost in type 1 on the exchange button. Cancel steps back to the nearest
+ * earlier step that still lacks money and closes when there is none; a money change that covers
+ * the latest step does the same. A successful exchange clears the history and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,61 @@
 
     List<ChangeBtnItem> _btnItems = new List<ChangeBtnItem>();
     /// <summary>
-    /// Stack of shown requests stored as "type#amount" strings. OnShow seeds it with one entry and
-    /// OpenPanel pushes more.
-    /// </summary>
-    List<string> _showList = new List<string>();
+    /// Stack of shown requests, the latest one last. OnShow seeds it with one entry and OpenPanel
+    /// pushes more.
+    /// </summary>
+    List<ShortageStep> _showList = new List<ShortageStep>();
+
+    BagModel _bagModel;
 
     #region 数据
 
+    // SetParam stores the incoming request here. Once the window shows a step, these hold the type
+    // of that step and the amount it still lacked when it was last drawn.
     int _curMoneyType;
     int _curNeedMoneyNum;
-    int _curStep = 0;
+
+    /// <summary>
+    /// One request in the history. It keeps the balance from the moment the request was made, so
+    /// the amount still missing can be worked out from any later balance.
+    /// </summary>
+    private class ShortageStep
+    {
+        readonly BagModel _bagModel;
+        /// <summary>
+        /// Amount missing when the request was made
+        /// </summary>
+        readonly int _lackNum;
+        /// <summary>
+        /// Balance of the missing money when the request was made
+        /// </summary>
+        readonly int _startOwnNum;
+
+        public int MoneyType { get; private set; }
+
+        public ShortageStep(BagModel bagModel, int moneyType, int lackNum)
+        {
+            _bagModel = bagModel;
+            MoneyType = moneyType;
+            _lackNum = lackNum;
+            _startOwnNum = _bagModel.OwnMoney(moneyType);
+        }
+
+        /// <summary>
+        /// Amount missing at this moment. Lacking 500 with 100 owned leaves 300 once 300 are
+        /// owned, and 550 if the balance drops to 50. It is 0 or less when nothing is missing.
+        /// </summary>
+        public int GetRemainNum()
+        {
+            int gainedNum = _bagModel.OwnMoney(MoneyType) - _startOwnNum;
+            return _lackNum - gainedNum;
+        }
+
+        public bool IsCovered()
+        {
+            return GetRemainNum() <= 0;
+        }
+    }
 
     #endregion
 
@@ -59,6 +106,8 @@
 
     public void InitView()
     {
+        _bagModel = ModelManager.Get<BagModel>();
+
         _closeBtn = Search<Button>(_go, "CommonCloseBtn");
         _closeBtn.onClick.AddListener(() =>
         {
@@ -72,24 +121,13 @@
         _cancelBtn = Search<Button>(_corePanel, "Button0");
         _cancelBtn.onClick.AddListener(() =>
         {
-            // With only one entry there is nothing to go back to, so cancel just closes the
-            // window.
-            if (_showList.Count <= 1)
+            // Drops the request on screen and returns to an earlier one that still lacks money.
+            // With only one entry there is nothing to go back to, so the window closes.
+            if (_showList.Count > 0)
             {
-                IsVisible = false;
-                return;
+                _showList.RemoveAt(_showList.Count - 1);
             }
-            int lastIndex = _showList.Count - 1;
-            // Takes the entry before the last, drops the last and redisplays the earlier request;
-            // [3#500, 3#200] returns to type 3 with 500. A failed parse leaves 0.
-            string last = _showList[lastIndex - 1];
-            _showList.RemoveAt(lastIndex);
-            string[] lastArray = last.Split('#');
-            int lastMoneyType;
-            int.TryParse(lastArray[0], out lastMoneyType);
-            int lastMoneyNum;
-            int.TryParse(lastArray[1], out lastMoneyNum);
-            this.UpdateData(lastMoneyType, lastMoneyNum);
+            this.ShowLastOpenStep();
         });
 
         for (int i = 0; i < 2; ++i)
@@ -116,9 +154,9 @@
 
     private void UpdateMoneyChange(object obj)
     {
-        // A money change re-runs the current request, so the description and the button colour
-        // follow the new balance.
-        this.UpdateData(_curMoneyType, _curNeedMoneyNum);
+        // The new balance may shrink, grow or fully cover the current request, so the missing
+        // amount, its cost and the button colour are all worked out again.
+        this.ShowLastOpenStep();
     }
 
     private void OnExchangeSuccess(object obj)
@@ -156,49 +194,94 @@
 
     public void OpenPanel(int moneyType, int moneyNum)
     {
-        this.UpdateData(moneyType, moneyNum);
-        _showList.Add(string.Format("{0}#{1}", _curMoneyType, _curNeedMoneyNum));
-        _curStep++;
-    }
-
-
+        this.PushStep(moneyType, moneyNum);
+        this.ShowLastStep();
+    }
+
+
+    /// <summary>
+    /// Adds a request to the end of the history, measured from the present balance.
+    /// </summary>
     /// <param name="moneyType">缺少的货币类型</param>
     /// <param name="moneyNum">缺少的货币数量</param>
-    private void UpdateData(int moneyType, int moneyNum)
-    {
-        _curMoneyType = moneyType;
-        _curNeedMoneyNum = moneyNum;
-        // A type 1 shortage shows a tip, calls the guide and closes the window. Types other than 1
-        // and 3 only store the values and leave the view unchanged.
+    private void PushStep(int moneyType, int moneyNum)
+    {
+        _showList.Add(new ShortageStep(_bagModel, moneyType, moneyNum));
+    }
+
+    /// <summary>
+    /// Drops requests from the end of the history while the present balance covers them, then
+    /// shows the last one left. Closes the window when no request is left.
+    /// </summary>
+    private void ShowLastOpenStep()
+    {
+        while (_showList.Count > 0 && _showList[_showList.Count - 1].IsCovered())
+        {
+            _showList.RemoveAt(_showList.Count - 1);
+        }
+
+        if (_showList.Count == 0)
+        {
+            IsVisible = false;
+            return;
+        }
+        this.ShowLastStep();
+    }
+
+    /// <summary>
+    /// Shows the last request in the history with the amount it lacks at this moment. The history
+    /// must not be empty.
+    /// </summary>
+    private void ShowLastStep()
+    {
+        ShortageStep step = _showList[_showList.Count - 1];
+        _curMoneyType = step.MoneyType;
+        _curNeedMoneyNum = step.GetRemainNum();
+        // Types other than 1 and 3 only store the values and leave the view unchanged.
         if (_curMoneyType == 1)
         {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1000342));
-            BuyUtil.GuildToGetCoin(1);
-            this.IsVisible = false;
+            this.ShowCoinShortage();
         }
         else if (_curMoneyType == 3)
         {
-            int coinNum = this.GetMoneyFatherNum(3, _curNeedMoneyNum, 1);
-            _descText.text = string.Format(YinBi_NotEnoughTip, _curNeedMoneyNum, coinNum);
-            _cancelBtn.gameObject.SetActive(true);
-            // Only the second button is used. It is set to spend coinNum of type 1 to obtain the
-            // lacking type 3 amount.
-            _btnItems[0].SetVisible(false);
-            _btnItems[1].SetVisible(true);
-            _btnItems[1].SetData(1, coinNum, 3, _curNeedMoneyNum);
-        }
+            this.ShowExchange();
+        }
+    }
+
+    /// <summary>
+    /// Type 1 cannot be exchanged for here: shows a tip, calls the guide and closes the window.
+    /// </summary>
+    private void ShowCoinShortage()
+    {
+        QuickTips.ShowMsg(LanguageManager.GetWord(1000342));
+        BuyUtil.GuildToGetCoin(1);
+        this.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Offers to cover the type 3 amount that is still missing with type 1.
+    /// </summary>
+    private void ShowExchange()
+    {
+        int coinNum = this.GetMoneyFatherNum(3, _curNeedMoneyNum, 1);
+        _descText.text = string.Format(YinBi_NotEnoughTip, _curNeedMoneyNum, coinNum);
+        _cancelBtn.gameObject.SetActive(true);
+        // Only the second button is used. It is set to spend coinNum of type 1 to obtain the
+        // lacking type 3 amount.
+        _btnItems[0].SetVisible(false);
+        _btnItems[1].SetVisible(true);
+        _btnItems[1].SetData(1, coinNum, 3, _curNeedMoneyNum);
     }
 
     protected override void OnShow()
     {
         base.OnShow();
         AddListener();
-        _curStep = 0;
+        // Resets the history, so a reopened window starts from the request passed through
+        // SetParam and measures it from the balance at this moment.
         _showList.Clear();
-        // Resets the history, so a reopened window starts from the request passed through
-        // SetParam.
-        _showList.Add(string.Format("{0}#{1}", _curMoneyType, _curNeedMoneyNum));
-        this.UpdateData(_curMoneyType, _curNeedMoneyNum);
+        this.PushStep(_curMoneyType, _curNeedMoneyNum);
+        this.ShowLastStep();
     }
 
     protected override void OnHide()
